When the paste target is an item UI object, the test for whether a copied object can be pasted is spelled out separately in the enabling check and in the BOM row assignment. The two can drift apart, leaving an enabled paste that does nothing. Keep that rule in a single place and simplify the assignment's search for its object. Paste behaviour must not change.

The same question is asked twice: does this copied object stand for an item revision? In the BOM row branch of Paste, a loop answers it with one compound condition: the object is an ItemRevisionExplorerObject, or it is an ItemUIObject whose ItemRevision is not null. In IsPasteEnabled, under a Destination that is an ItemUIObject, the same rule is split over an if and an else if with identical bodies. The two agree today, but nothing ties them together. If someone extends only the IsPasteEnabled side, paste is offered on a BOM row while assignTo stays null and nothing is assigned. If someone extends only the Paste side, a workable assignment is never offered.

I want the rule in one private static method, HasItemRevision, that both places call. It needs no state from the handler, only the copied object, so static fits. With the condition named, the loop in Paste is just a search for the first match, which FirstOrDefault expresses directly. First would be wrong here: it throws when nothing matches, whereas the code after the loop relies on assignTo being null in that case. FirstOrDefault returns null for a reference type such as IExplorerObject, so the assignTo check that follows keeps its meaning. I could also have Paste call IsPasteEnabled, but that yields only a yes or no and not the object to assign, so the search would still be needed.

Take a clipboard of a file, then revision A, then revision B, pasted on a BOM row. The present loop skips the file, sets assignTo to A and breaks; FirstOrDefault returns A as well and never looks at B. In IsPasteEnabled the file leaves bIsPasteEnabled false and A turns it true, before and after. Now take a clipboard holding a single ItemUIObject with a null ItemRevision. Today neither branch sets the flag and the loop leaves assignTo null; with the shared method the answer is false in both places, so the flag stays false and assignTo is null again.

A null entry in the list also behaves as it does now, because the type tests are false for null and the method returns false without touching a property. An empty list gives null from FirstOrDefault, just as the loop that never runs leaves the initial null. The order of the tests stays too: the plain revision type first, then the UI object with its revision. The item extension handler creates this class with a parameterless constructor, and a private static method does not affect that.

A test should pin down the agreement between the two places. For a BOM row destination I would try a revision, a UI object with a revision, a UI object without one, and a file, checking that the paste is enabled exactly when an object is found to assign. A mixed list should confirm that the first qualifying object wins. Running the assignment itself probably needs a live connection, so that part may have to be checked by hand.

@@ -93,20 +93,10 @@
                     else if (destObject.BOMComponent != null)
                     {
                         // dest is bom row
-                        IExplorerObject assignTo = null;
+                        // only assign one instance, even if the user multi selects for copy
                         // The first qualifying object wins. For a clipboard of [file, revA, revB],
                         // revA is assigned and revB is ignored.
-                        foreach (IExplorerObject expObj in explorerObjects)
-                        {
-                            // only assign one instance - no need to loop thorugh each explorer object in selection
-                            // this could happen if the user multi selects for copy
-                            if (expObj is ItemRevisionExplorerObject ||
-                                (expObj is ItemUIObject && (expObj as ItemUIObject).ItemRevision != null))
-                            {
-                                assignTo = expObj;
-                                break;
-                            }
-			            }
+                        IExplorerObject assignTo = explorerObjects.FirstOrDefault(HasItemRevision);
 			
                         // If nothing in the clipboard qualifies, the BOM row is left unchanged.
                         if (assignTo != null)
@@ -117,6 +107,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a copied object stands for an item revision, either directly or as an
+        /// item UI object that holds one. Paste and IsPasteEnabled share this rule for an item UI
+        /// object destination, so that paste is not enabled for objects a BOM row cannot take.
+        /// </summary>
+        private static bool HasItemRevision(IExplorerObject expObj)
+        {
+            return expObj is ItemRevisionExplorerObject ||
+                (expObj is ItemUIObject && (expObj as ItemUIObject).ItemRevision != null);
         }
 
         public bool IsPasteEnabled()
@@ -164,11 +165,7 @@
                         else if (Destination is ItemUIObject)
                         {
                             // dest is item rev target or BOM row
-                            if (expObj is ItemRevisionExplorerObject)
-                            {
-                                bIsPasteEnabled = true;
-                            }
-                            else if (expObj is ItemUIObject && (expObj as ItemUIObject).ItemRevision != null)
+                            if (HasItemRevision(expObj))
                             {
                                 bIsPasteEnabled = true;
                             }
